UpdateItemInfo on BattleEndRewardItem takes bHaveDouble but ignores it, so every slot with a reward shows twice its count, even when the caller says there is no doubling. IsHaveDouble never reports the value either. Players can be shown a bonus they do not get.

A reward without doubling should show its plain count and the doubled-zero placeholder, with no doubled number anywhere. An empty slot should show no doubled number either. IsHaveDouble should report what was last set. Screens also need SetHaveDouble(bool) to switch doubling on a filled slot without filling it again.

UpdateItemInfo has a second parameter, bHaveDouble, whose name promises a choice that the body does not make. The branch for a positive item id turns DoubleNumObject on and DoubleZeroObject off unconditionally, then writes twice the count into both lbDouleNum and DoubleNum. The only thing that decides whether a doubled number appears is data.ItemID, so a caller that passes false gets the same screen as one that passes true.

The public property IsHaveDouble is the other half of the same gap. Its setter is private, so only this class can give it a value, and UpdateItemInfo, which receives exactly that information, does not store it. Anyone who reads the property after filling a slot with true gets false, the default of a bool. The class therefore accepts the flag, advertises it and loses it in between.

Take an ItemID of 5, an ItemCount of 15 and bHaveDouble false. At present Num reads "+15", both doubled labels read "+30", DoubleNumObject is active and DoubleZeroObject is inactive. With the new lines Num still reads "+15", but DoubleNumObject and both doubled labels are inactive, DoubleZeroObject is active and IsHaveDouble is false. The "+30" text is still written to the labels; it just cannot be seen.

With the same item and bHaveDouble true, the result on screen matches what the slot shows today: "+15" beside "+30", with the placeholder hidden. The one difference is that IsHaveDouble now answers true. That is the case I most want to keep stable, because it is presumably the one the layout was drawn for.

For the undoubled case I reuse DoubleZeroObject instead of leaving a hole. The empty branch already treats it as the counterpart of DoubleNumObject: one goes off, the other comes on. A reward with no doubling is in the same position as far as the doubled part is concerned, so the same placeholder fits. It also needs no new art and no new serialized reference.

Visibility now depends on two facts, whether the slot holds a reward and whether doubling applies. I keep the first in a private bool, bHasReward, and the second in IsHaveDouble. CurrentItemID looks like a candidate for the first, but it is assigned only inside the reward branch, so it keeps the previous id once a slot becomes empty. Resetting it there would change what readers of that property get, which is not asked for.

The decision itself goes into one method, _RefreshDouble, which both branches call. Testing bHaveDouble inside the existing pairs of null checks would also work for the first fill, but the switch on an already filled slot needs the same rule, and a third copy of those toggles would be easy to let drift. With one method, the doubled part is shown exactly when bHasReward and IsHaveDouble are both true.

Hiding DoubleNumObject alone is not enough. The reference is null-checked, so a slot may lack it, and lbDouleNum is a separate label in the number layout that stays on for any reward. If only the container were switched, "+30" could remain in that label. So _RefreshDouble switches both labels as well, each behind its own check. A label that already sits inside a hidden container is unaffected by being turned off too.

The labels continue to receive their text on every reward fill, whether or not doubling applies. That looks slightly wasteful, but it makes SetHaveDouble very simple: the right number is already in place and only needs to be shown. The alternative is to remember the count and format it later, which means one more piece of state to keep in step with the data for no visible gain.

SetHaveDouble exists because calling UpdateItemInfo again is a clumsy way to flip one flag. It needs the data object once more and goes back through the path that loads the hero head texture for the icon. The new method records the flag and refreshes the doubled part, leaving the icon, Num and Light alone. For the 15-count slot filled with false, calling it with true brings up "+30" straight away, and calling it with false puts the placeholder back.

An empty slot needs care in that method. With an ItemID of 0, bHasReward is false, so SetHaveDouble(true) makes IsHaveDouble true but the placeholder stays and no number appears. I prefer that to ignoring the call, since the property then always reports the last value given. The next UpdateItemInfo overwrites it with its own argument. The labels are also switched off in the empty case, so a number from an earlier fill cannot linger if DoubleNum lies outside its container.

A reward whose count is zero keeps its current treatment. With doubling it shows "+0" in the doubled labels, and Light stays governed by the count alone. Doubling does not influence Light, because the highlight marks that something was received, and an undoubled reward of 15 is still a reward. Without doubling, a zero count shows "+0" in Num and the placeholder.

The signature of UpdateItemInfo stays as it is, and the component needs no new setup, so BattleEndRewardType, which creates these items with AddComponent and keeps them in an array, still compiles. What does change is the picture for any caller that passes false, which is the purpose. I still have to check what value the screen passes, because a careless constant false would now hide the bonus. The prefab deserves a look too, to confirm that the placeholder reads well beside a real count and that neither doubled label is kept inactive on purpose.

Tests should fill a slot with ItemID 5 and ItemCount 15 once with true and once with false, and pin the active state of both objects and both labels as well as IsHaveDouble. Another should flip the flag through SetHaveDouble in both directions and confirm that Num still reads "+15". A last one should fill a doubled reward, refill the slot with ItemID 0, call SetHaveDouble(true) and confirm that the placeholder stays up with no doubled number.

@@ -2,8 +2,11 @@
  * Shows one reward slot on the battle end screen. Awake first copies the serialized references
  * from an XDataBattleEndRewardItem on the same object, then looks up the bottom child objects by
  * path. UpdateItemInfo later fills the slot from a BattleEndRewardItemData: a positive item id
- * shows the hero head picture for that prop's hero, the count and twice the count, and any other
- * id switches to the empty layout. Awake has to run before UpdateItemInfo, because both branches
+ * shows the hero head picture for that prop's hero and the count, and any other id switches to
+ * the empty layout. Twice the count is visible only when the slot has a reward and doubling is on;
+ * otherwise the doubled-zero object takes its place. The bHaveDouble argument sets doubling, and
+ * SetHaveDouble can change it later without filling the slot again.
+ * Awake has to run before UpdateItemInfo, because both branches
  * use objNum and objNone, which are found there.
  */
 using UnityEngine;
@@ -22,7 +25,11 @@
     GameObject DoubleNumObject;
     private bool bInit = false;
     public int CurrentItemID { get; private set; }
+    // The doubling flag last given to UpdateItemInfo or SetHaveDouble, also for an empty slot.
     public bool IsHaveDouble { get; private set; }
+    // True while the slot shows a reward. CurrentItemID cannot tell this, because it keeps the
+    // previous id when the slot becomes empty.
+    private bool bHasReward = false;
 
     // -- UI 数据绑定字段 .. --
     void Awake()
@@ -70,10 +77,15 @@
 
     }
 
+    // bHaveDouble tells whether the reward is doubled; without it only the plain count is shown.
     public void UpdateItemInfo(BattleEndRewardItemData data, bool bHaveDouble)
     {
+        // Both values are stored first, because _RefreshDouble reads them in either branch.
+        bHasReward = data.ItemID > 0;
+        IsHaveDouble = bHaveDouble;
+
         // An id of zero or below means the slot has no reward and goes to the else branch.
-        if (data.ItemID > 0)
+        if (bHasReward)
         {
             CurrentItemID = data.ItemID;
             // The prop's UserHero id chooses which hero head texture the icon loads.
@@ -94,14 +106,6 @@
 
             objNum.SetActive(true);
             objNone.SetActive(false);
-            if (DoubleZeroObject != null)
-            {
-                DoubleZeroObject.SetActive(false);
-            }
-            if (DoubleNumObject != null)
-            {
-                DoubleNumObject.SetActive(true);
-            }
 
             if (Num)
             {
@@ -110,8 +114,9 @@
 
             if (lbDouleNum)
             {
-                // Both doubled labels show twice the count: an ItemCount of 15 gives "+15" in Num
-                // and "+30" here.
+                // Both doubled labels always receive twice the count: an ItemCount of 15 gives
+                // "+15" in Num and "+30" here. _RefreshDouble decides whether they are visible, so
+                // SetHaveDouble can show them later without the data.
                 lbDouleNum.text = string.Format("+{0}", 2 * data.ItemCount);
             }
 
@@ -119,6 +124,8 @@
             {
                 DoubleNum.text = string.Format("+{0}", 2 * data.ItemCount);
             }
+
+            _RefreshDouble();
 
             // Light shows only for a positive count, while a zero count still shows the number
             // layout with "+0".
@@ -135,14 +142,42 @@
             objNum.SetActive(false);
             objNone.SetActive(true);
             Light.SetActive(false);
-            if (DoubleNumObject != null)
-            {
-                DoubleNumObject.SetActive(false);
-            }
-            if (DoubleZeroObject != null)
-            {
-                DoubleZeroObject.SetActive(true);
-            }
+            _RefreshDouble();
+        }
+    }
+
+    // Switches doubling on or off for a slot that is already filled. The icon, the plain count and
+    // the light stay as they are. An empty slot only remembers the flag and stays empty, and the
+    // next UpdateItemInfo replaces it with its own argument.
+    public void SetHaveDouble(bool bHaveDouble)
+    {
+        IsHaveDouble = bHaveDouble;
+        _RefreshDouble();
+    }
+
+    // Shows either the doubled number or the doubled-zero object, never both.
+    void _RefreshDouble()
+    {
+        bool bShowDouble = bHasReward && IsHaveDouble;
+
+        if (DoubleNumObject != null)
+        {
+            DoubleNumObject.SetActive(bShowDouble);
+        }
+        if (DoubleZeroObject != null)
+        {
+            DoubleZeroObject.SetActive(!bShowDouble);
+        }
+
+        // The labels are switched as well, because lbDouleNum belongs to the number layout, which
+        // stays on for a reward without doubling, and DoubleNumObject may be unassigned.
+        if (lbDouleNum)
+        {
+            NGUITools.SetActive(lbDouleNum.cachedGameObject, bShowDouble);
+        }
+        if (DoubleNum)
+        {
+            NGUITools.SetActive(DoubleNum.cachedGameObject, bShowDouble);
         }
     }
 }
